Every time the open-in-browser step is asked for its pointer target it hands out a different object, so one part of the tour can hold a target that another part never sees, and anything changed on it is gone at the next read. For as long as a step object lives it should give the same target, on the same button, so that its arrow stays one arrow.

GuidedTourPointer is an expression-bodied property whose body starts with new GuidedTourStepTarget(), so each read runs the initializer again. Its own comment admits that a new target is built on each read. That sits badly with the sentence before it, which promises that the arrow stays on the same button from one step to the next. The element is the same each time, but the object describing it is not, and a property that reads like a plain part of the step gives no hint of that.

Two reads show it. Today, if a caller stores the first result as a and the second as b, ReferenceEquals(a, b) is false. If it then sets a.ElementName to "Other", a third read still carries the name taken from GuidedTourPointerTargets.TopPaneOneCPButton, so the change has vanished. With one target per step, ReferenceEquals(a, b) is true and the third read returns the object whose name is "Other". The framework probably reads this property more than once while a step is on screen, for example to place the arrow and later to take it away. How far the mismatch shows to the user depends on whether it compares or modifies what it gets, which still has to be checked.

I keep the target in a private field of the step and fill it on the first read. A field initializer would be shorter, but it would move the lookup of TopPaneOneCPButton to the moment the step is constructed, possibly before anyone needs the pointer. Filling it on first read leaves that moment where it is. A static field would go too far the other way: two step objects would share one mutable target, and a change made in one tour run could leak into the next. The construction itself moves unchanged into a small static builder, which leaves the property with nothing to do except fill the field on the first read and hand out the stored object.

The consequence to accept is that element name and path are now read once per step object. If the button's entry could change while the step is active, later reads would keep the earlier values. The entry is probably a fixed description, so I see no harm, but it is worth a look. Likewise, if the framework reuses a step object when a tour restarts, the target is reused with it, including anything set on it. The property keeps its name, type and override, so callers compile as they do now. The comment about building on each read becomes false and has to be reworded.

A test should read the property twice on one step and assert that both results are the same object, then create a second step and assert that its target is a different one. It should also check that the name and path of the first result equal those of TopPaneOneCPButton, so that the button being pointed at is pinned down as well.

@@ -15,6 +15,12 @@
 {
     public class OpenInBrowser : GuidedTourStep
     {
+
+        /// <summary>
+        /// The target handed out by GuidedTourPointer, or null until it is first read. One step keeps
+        /// one target, so every reader works on the same arrow.
+        /// </summary>
+        private GuidedTourStepTarget pointerTarget;
 
         public override GuidedTourDialogPosition DialogPosition => GuidedTourDialogPosition.CenterRight;
 
@@ -34,10 +40,26 @@
 
         /// <summary>
         /// Uses the same element, pointer type, position and offset as OneClickPublish, so the
-        /// arrow stays on the same button from one step to the next. A new target is built on each
-        /// read.
+        /// arrow stays on the same button from one step to the next. The target is built on the first
+        /// read and every later read returns that same one, so anything set on it is not lost.
         /// </summary>
-        public override GuidedTourStepTarget GuidedTourPointer =>
+        public override GuidedTourStepTarget GuidedTourPointer
+        {
+            get
+            {
+                if (pointerTarget == null)
+                {
+                    pointerTarget = CreatePointerTarget();
+                }
+                return pointerTarget;
+            }
+        }
+
+        /// <summary>
+        /// Builds the target on the publish button together with its arrow. It is static because it
+        /// reads no step state.
+        /// </summary>
+        private static GuidedTourStepTarget CreatePointerTarget() =>
             new GuidedTourStepTarget()
                 {
                     ElementName = GuidedTourPointerTargets.TopPaneOneCPButton.ElementName,
